The form for choosing which properties make a good unique throws away the user's work without a word. If someone ticks or unticks properties, or switches between the group and total level, and then presses Cancel or closes the window, the choices vanish. This setting decides how goods are told apart, so an unnoticed loss matters. When the user closes the form with unsaved choices, it should ask whether to save them, discard them or stay. Closing with nothing changed, or with changes put back, should stay silent, OK should work as today, and a Windows shutdown must not be held up.

The form has three ways out today. OK gathers the checked items, hands them to UniqueGoodByPropsClass.Insert together with rdoInGroup.Checked, and closes when WorkProperly is true. Cancel simply calls this.Close(). The window's own close button runs no code of this form that looks at the choices. Nothing remembers what the form showed when it opened, so nothing can tell an untouched form from one where the user has just reworked the whole rule. That missing memory is the cause; the silent loss is only its effect.

So the first thing I need is a baseline: the checked properties and the level as they stand once Load has finished. I take it at the very end of Load, after the block that may set rdoInGroup.Checked to true and rdoInTotal.Checked to false. Taken any earlier, a stored group-level rule would look like a change made by the user, and the form would ask a question every time it was opened and closed. I read the baseline from the controls rather than from the stored rows, because the question is whether the user has altered what is on screen, and both sides of the comparison then come from the same place.

For the comparison I keep the PropertyID of each checked item as a string in a HashSet, plus one bool for the level. A set fits because the order of the ticks carries no meaning to the user and SetEquals answers exactly the question I have. The alternative is a dirty flag raised from ItemCheck and CheckedChanged, but that flag would also fire while Load fills the list, and it would stay raised after the user ticks a box and unticks it again. Comparing states avoids both problems and needs no extra event wiring on the list or the radio buttons.

The check belongs in FormClosing, not in btnCancel_Click. Cancel already goes through this.Close(), which raises FormClosing, and so does the title bar button, so one handler covers both and the Cancel handler can stay as it is. I subscribe in the constructor right after InitializeComponent. Both GoodSettingsForm and the main form's commands create this form with the parameterless constructor, so its signature stays untouched and they need no change.

The question offers Yes, No and Cancel. With only Yes and No, a user who wants to keep the choices would have to go back and find OK; offering to save on the spot is what the situation calls for. That means the closing handler needs the same save as the OK button, so I move the gathering and the Insert call into SaveSelection, which returns whether the save succeeded. OK then becomes a short handler that closes on true. The success message stays inside the shared method, so it appears after a save from either route, and a failed save still shows no success message.

There is one trap in the OK path. After a successful save the form calls Close, which now runs the closing handler, and against the old baseline the freshly saved choices would still count as unsaved. SaveSelection therefore takes a new baseline before it returns true. If the save fails the baseline is left alone, OK leaves the form open as it does now, and a Yes answer to the question cancels the close for the same reason: the user should be able to try again without losing the choices.

Take a form that opens with properties 3 and 7 checked and the total level selected. The user ticks 12 and presses Cancel. Today the form closes and 12 is lost. With the baseline, the remembered set is 3 and 7, the current set is 3, 7 and 12, SetEquals is false, and the question appears. If the user ticks 12, unticks it and then presses Cancel, the sets match, the level is false on both sides, and the form closes silently as it does now. Switching only to rdoInGroup leaves the sets equal but turns the level from false to true, so that asks too.

I limit the question to CloseReason.UserClosing, which is what both Close and the title bar button give. A Windows shutdown or an application exit then passes through without being held up by a dialog. The price is that unsaved choices are still dropped in those cases, which I accept because blocking a shutdown over a settings form is worse. The baseline is also null until Load completes, and in that state I report no changes, so a form whose Load failed halfway can still be closed without a misleading question.

The success text comes from MyStrings.Default, but a new entry there would have to be made outside this form, so the question is a private constant here. It is in English; whether the rest of the interface uses another language still has to be checked, and the text can move to the shared strings later. I use the standard message box for it because the only use of MyMessageBox I have to go on is a plain notice, and I need three buttons and an answer.

A test should pin down that an untouched form closes without asking, including one that opens at group level, and that a reverted tick counts as unchanged. It should also cover the three answers: No closes without calling Insert, Cancel keeps the form open with the ticks intact, and Yes closes only when WorkProperly is true. Finally, OK must never lead to the question after a successful save, and pressing OK with nothing changed must still save and show the success message as before.

@@ -4,9 +4,10 @@
  * Property.GetAllProps(true) and pre-checks those already stored by UniqueGoodByPropsClass. It
  * also selects the group option when the stored set contains GroupAsPropID. OK gathers the checked
  * Property items and saves them with the chosen level, closing the form only when the save reports
- * success.
+ * success. When the user closes the form with unsaved choices, it asks whether to save them first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -20,9 +21,17 @@
 {
     public partial class UniqueGoodByPropForm : ForInheritForm
     {
+        private const string UnsavedChangesQuestion =
+            "The selected properties have not been saved. Do you want to save them?";
+
+        // The choices as last loaded or saved; null until Load has finished.
+        private HashSet<string> savedPropIDs = null;
+        private bool savedInGroup = false;
+
         public UniqueGoodByPropForm()
         {
             InitializeComponent();
+            this.FormClosing += UniqueGoodByPropForm_FormClosing;
         }
 
         private void UniqueGoodByPropForm_Load(object sender, EventArgs e)
@@ -61,9 +70,41 @@
                     rdoInTotal.Checked = false;
                 }
             }
+
+            RememberSelection();
+        }
+
+        private HashSet<string> GetCheckedPropIDs()
+        {
+            return new HashSet<string>(proplist.CheckedItems
+                .OfType<ValvoTo.Classes.Goods.Property>()
+                .Select(prop => prop.PropertyID.ToString()));
+        }
+
+        private void RememberSelection()
+        {
+            savedPropIDs = GetCheckedPropIDs();
+            savedInGroup = rdoInGroup.Checked;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (savedPropIDs == null)
+            {
+                return false;
+            }
+            return savedInGroup != rdoInGroup.Checked || !savedPropIDs.SetEquals(GetCheckedPropIDs());
         }
 
         private void btnOk_Click(object sender, EventArgs e)
+        {
+            if (SaveSelection())
+            {
+                this.Close();
+            }
+        }
+
+        private bool SaveSelection()
         {
             ValvoTo.Classes.Goods.PropertyCollection props = new Classes.Goods.PropertyCollection();
             System.Windows.Forms.CheckedListBox.CheckedItemCollection isCheckedList = proplist.CheckedItems;
@@ -84,7 +125,26 @@
             {
                 MyMessageBoxNamespace.MyMessageBox.Show(ValvoTo.Properties.MyStrings.Default.SaveSuccessFull,
                     "", MyMessageBoxIcon.Success);
-                this.Close();
+                // The saved choices become the new baseline, so closing now asks nothing.
+                RememberSelection();
+                return true;
+            }
+            return false;
+        }
+
+        private void UniqueGoodByPropForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close made by the user may be held up, never a Windows shutdown.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(this, UnsavedChangesQuestion,
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveSelection()))
+            {
+                e.Cancel = true;
             }
         }
 
